The ship-dependent behaviour in the play tests is mostly checked against one ship. Volleys and their cooldown, the shots a ship keeps after a volley, and the shots restored after a respawn are all pinned to ship 1, and turning back on the rail only to the default ship. A ship whose shot count, cooldown, lives or speed breaks these rules would slip through. Each of these behaviours should hold for every ship. The single-life ship's path needs a check too: its first loss should go straight to game over, with no respawn.

The tests that depend on the chosen ship each settle on one ship. The volley test ends by running ten seconds and expecting the pool to be empty, but what it checks before that is ship 1's pair of bullets. The minimum-shots check after a volley is marked "Ship 1's minimum". The respawn check in the lost-ship test asserts two shots, again marked as ship 1's minimum, before it sets `GameManager.multiplier` to 3 and starts a new game. The rail test moves Center to (2, 3, 0) and checks the position on the default ship only. So the rules these tests stand for have been verified for one ship each, while the game offers three.

The gap matters because ships differ in exactly the values these rules read: `numShoots`, `bulletCooldown`, `numLifes` and `ShipNavigator.speed`. A ship whose cooldown is ignored, whose volley fires the wrong count, whose minimum shots are lost on respawn, or which fails to turn back at a different speed would pass every current test. Ship 0 and ship 2 should get the same coverage ship 1 has.

I want to avoid hard-coding new per-ship numbers I have no source for. The rules can be written relative to each ship's own configuration. A volley should hold `numShoots` bullets. A second volley should wait that ship's `bulletCooldown`. After a power-up and a volley, and after a respawn, `numShoots` should be back to what it was on boot. The lives label should read "L " followed by `numLifes`. Written this way, one xunit Theory with InlineData for ships 0, 1 and 2 covers all three without new magic numbers. Xunit is already imported, so Theory and InlineData need nothing new. The existing Facts stay exactly as they are, with their concrete values, so nothing gets looser.

Nearly every new case begins by starting wave 3 with a given ship and fetching the player's `ShipController`. A small instance helper, `Board`, does this next to `Flying` and `Degrees`. It is an instance method because it calls `Start` and `Find` just as the test bodies do.

The volley theory records the shots and fires once. After one frame it expects that many flying bullets. It fires again, then runs for the cooldown minus a tenth of a second, and expects the count unchanged. After another two tenths it expects double. Take a ship with a cooldown of 0.25 seconds. The first wait is 0.15 seconds, and with the first frame about 0.167 seconds have passed since the volley, so no second volley yet. The next 0.2 seconds bring the total to about 0.367, past the cooldown. A ship with a 0.5 cooldown gets about 0.417 and 0.617, which fits the 0.4 and 0.6 split the ship 1 test already uses.

Every wait in that theory stays within about the cooldown plus a tenth, well short of the ten seconds the existing test needs for the pool to drain. `Flying` counts active bullets only, so a spent bullet is not counted.

The power-down theory repeats the ten scores of 100 and expects "X 2" for every ship. A volley should then bring back "X 1" and the ship's starting shots. For ship 0 the start is 1. The existing test shows the climb to 2, and that a volley takes the multiplier back to 1. For ship 1 the result must be 2, which agrees with the existing "Ship 1's minimum" assertion. Reading the start from the ship keeps the theory honest without assuming how far each ship climbs.

The rail theory checks that each ship's angle rises over a frame on boot, falls over the frame after `SwitchWay`, and rises again after a second switch. Then Center moves to (-1, 2, 0), and after a frame x and y must equal the centre plus cos and sin of the angle times `radiusA` and `radiusB`, to 0.01. That is the same formula the existing test uses with the centre at (2, 3, 0). A different centre catches code that happens to work only for that one offset. The angle assertions use the same direct comparisons the existing test uses, so they are only as safe from wrap-around as that test already is.

Respawn is the place where ships differ in kind. The new theory covers ships 0 and 1 only. Each starts with more than one life, so it records its shots and the lives label one down. It raises the multiplier to 3 and calls `Die`, and the multiplier must read 1 straight away. After 1.1 seconds the lives label must show one life fewer, and the new player's `numShoots` must equal the recorded start. For ship 0, starting at three lives, the label goes from "L 3" to "L 2". Ship 2 cannot go in this theory if, as the lives label should show, it starts with a single life.

For the single-life ship I add a plain Fact instead. It starts ship 2, calls `Die` and runs a frame, then expects "L 0". At 1.1 seconds, when other ships would be back, "Player" must still be missing. The game-over text must be enabled once 2.6 seconds have passed since the loss, and scene 5 must follow 2.6 seconds after that. These are the same timings the enemy-collision test uses once lives run out, reached here through `Die` directly. I expect `Die` to be the same path a collision takes, but that is an assumption this test now pins down. The extra frame after `Die` only adds a sixtieth of a second, which those margins absorb.

The lives-label theory is the smallest case. On boot, for every ship, "Lifes" reads "L " plus `numLifes`, "Multi" reads "X 1", and `GameManager.multiplier` is 1. This ties the HUD to the controller's own value rather than to a hand-kept string per ship, so a new ship or a rebalanced one stays covered.

One detail on types. The file compares `numShoots` both directly against an int and through an `(int)` cast, so its exact type is not certain from these lines. The new cases cast it to int before storing or comparing, the way one existing check does, which works whether it is an int or a whole-valued float. The labels are built by string concatenation, so an int and a whole-valued float of lives or multiplier both print as "3" or "1". `bulletCooldown` is a float, so the new waits pass it straight to `Engine.Run`.

No existing assertion changes, and no helper that other tests use changes behaviour. The new cases sit next to the facts they generalise, so a reader finds the per-ship version right after the concrete one. What they pin down: a volley's size and cooldown come from the ship; a power-down and a respawn both return a ship to its starting shots; every ship turns back on its rail around wherever Center is; and a one-life ship goes straight to game over.

@@ -19,6 +19,12 @@
 		// Atan2 returns radians from -π to π, so the result runs from -180 to 180 degrees; for (0,
 		// 1) it gives 90.
 		return Math.Atan2 (v.y, v.x) * 180 / Math.PI;
+	}
+
+	private ShipController Board (int ship) {
+		// Starts wave 3 with the given ship and hands back the player's controller.
+		Start (4, ship);
+		return Find<ShipController> ("Player");
 	}
 
 	[Fact]
@@ -99,6 +105,18 @@
 		Assert.Equal (1, Find<ShipController> ("Player").numShoots);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HudShowsEachShipsLivesAndMultiplier (int ship) {
+		// Whatever the ship, the labels match its own lives and the starting multiplier of 1.
+		ShipController controller = Board (ship);
+		Assert.Equal ("L " + controller.numLifes, Text ("Lifes"));
+		Assert.Equal ("X 1", Text ("Multi"));
+		Assert.Equal (1, GameManager.multiplier);
+	}
+
 	[Fact]
 	public void ShipChangesRailAndWay () {
 		Start (4);
@@ -123,6 +141,32 @@
 		Engine.Frame ();
 		Assert.Equal (2 + Math.Cos (ship.angle) * ship.radiusA, ship.transform.position.x, 0.01);
 		Assert.Equal (3 + Math.Sin (ship.angle) * ship.radiusB, ship.transform.position.y, 0.01);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EveryShipTurnsBackAndFollowsTheCenter (int ship) {
+		Start (4, ship);
+		ShipNavigator navigator = Find<ShipNavigator> ("Player");
+		// Each ship climbs in angle until SwitchWay, drops after it and climbs again after a
+		// second switch, whatever its speed. Its position then tracks a Center moved elsewhere.
+		float angle = navigator.angle;
+		Engine.Frame ();
+		Assert.True (navigator.angle > angle);
+		navigator.SwitchWay ();
+		angle = navigator.angle;
+		Engine.Frame ();
+		Assert.True (navigator.angle < angle);
+		navigator.SwitchWay ();
+		angle = navigator.angle;
+		Engine.Frame ();
+		Assert.True (navigator.angle > angle);
+		GameObject.Find ("Center").transform.position = new Vector3 (-1, 2, 0);
+		Engine.Frame ();
+		Assert.Equal (-1 + Math.Cos (navigator.angle) * navigator.radiusA, navigator.transform.position.x, 0.01);
+		Assert.Equal (2 + Math.Sin (navigator.angle) * navigator.radiusB, navigator.transform.position.y, 0.01);
 	}
 
 	[Fact]
@@ -146,6 +190,26 @@
 		Assert.Empty (Flying ());
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachShipFiresItsShotsAfterItsOwnCooldown (int ship) {
+		ShipController controller = Board (ship);
+		// A volley holds as many bullets as the ship has shots, and a second Shoot waits out the
+		// ship's own bulletCooldown: one volley still flying about a tenth before it ends, two
+		// about a tenth after.
+		int shots = (int)controller.numShoots;
+		controller.Shoot (0);
+		Engine.Frame ();
+		Assert.Equal (shots, Flying ().Length);
+		controller.Shoot (0);
+		Engine.Run (controller.bulletCooldown - 0.1f);
+		Assert.Equal (shots, Flying ().Length);
+		Engine.Run (0.2f);
+		Assert.Equal (2 * shots, Flying ().Length);
+	}
+
 	[Fact]
 	public void HitDestroysTheEnemyForPoints () {
 		Start (4);
@@ -185,6 +249,24 @@
 		Assert.Equal (2, ship.numShoots); // Ship 1's minimum
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PowerDownReturnsEachShipToItsStartingShots (int ship) {
+		ShipController controller = Board (ship);
+		// Ten scores of 100 power any ship up; the volley that follows brings the multiplier back
+		// to 1 and the shots back to where that ship started.
+		int shots = (int)controller.numShoots;
+		for (int i = 0; i < 10; i++)
+			Find<GameManager> ("LevelManager").Score (100);
+		Assert.Equal ("X 2", Text ("Multi"));
+		controller.Shoot (0);
+		Engine.Frame ();
+		Assert.Equal ("X 1", Text ("Multi"));
+		Assert.Equal (shots, (int)controller.numShoots);
+	}
+
 	[Fact]
 	public void LostShipResetsTheMultiplierAndKeepsItsWay () {
 		Start (4, 1);
@@ -199,6 +281,39 @@
 		GameManager.multiplier = 3;
 		Start (4); // A new game
 		Assert.Equal (1, GameManager.multiplier);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void RespawnRestoresEachShipsShots (int ship) {
+		ShipController controller = Board (ship);
+		// Ships with a life to spare come back after 1.1 seconds one life down, with their
+		// starting shots even though the lost ship carried a raised multiplier.
+		int shots = (int)controller.numShoots;
+		string lives = "L " + (controller.numLifes - 1);
+		Find<GameManager> ("LevelManager").UpdateMultiplier (3);
+		controller.Die ();
+		Assert.Equal (1, GameManager.multiplier);
+		Engine.Run (1.1f);
+		Assert.Equal (lives, Text ("Lifes"));
+		Assert.Equal (shots, (int)Find<ShipController> ("Player").numShoots);
+	}
+
+	[Fact]
+	public void SingleLifeShipEndsTheGameOnItsFirstLoss () {
+		Start (4, 2);
+		// Ship 2 starts with one life, so its first loss shows L 0, brings no respawn, and leads
+		// to game over 2.6 seconds later and scene 5 after that.
+		Find<ShipController> ("Player").Die ();
+		Engine.Frame ();
+		Assert.Equal ("L 0", Text ("Lifes"));
+		Engine.Run (1.1f);
+		Assert.Null (GameObject.Find ("Player"));
+		Engine.Run (1.5f);
+		Assert.True (Find<Text> ("GameOver").enabled);
+		Engine.Run (2.6f);
+		Assert.Equal (5, Scene);
 	}
 
 	[Fact]
